A label in the UI XML can set its font size and the vertical placement of its text, but not the font family, weight or style, the horizontal placement of the text, or the padding. Headings and right-aligned captions therefore can't be described in XML. Labels should accept fontFamily, fontWeight, fontStyle, horizContentAlign ("left", "middle", "right", "horizStretch"; anything else means left) and padding (one, two or four comma-separated numbers, read the same on every machine). Absent or empty attributes must leave the label as it is today, and a malformed weight, style or padding should raise an error.

The label loader keeps one private field per attribute, fills the fields in LoadAttribute, and in Create passes some of them to the factory and copies fontSize and vertContentAlign onto the WPF Label. For text appearance it knows only fontSize and foreground. For placement inside the label it has vertContentAlign, whose field defaults to "middle". Family, weight, slant, horizontal content placement and padding have no field and no branch, so nothing in this class ever carries them to the control.

The failure is quiet. LoadAttribute ends with return base.LoadAttribute(attribute), so an attribute the label does not recognise is simply handed on. Someone who writes fontWeight="bold" on a label most likely sees a normal-weight caption and no explanation. I say most likely because what the base loader does with a name it does not know still has to be checked.

The horizontal gap is the easiest to misread, because Create already assigns l.HorizontalAlignment from HorizAlign. That property positions the whole label within its parent. Where the text sits within a label wider than its caption is a separate WPF property, HorizontalContentAlignment, and Create sets only its vertical counterpart. A column of fixed-width captions that should end flush right cannot be expressed today.

I want the new values to follow the same path as the existing ones: a private field, a branch in LoadAttribute, an assignment in Create. The alternative is to widen the factory call that builds the label, but that drags a signature used from elsewhere into a matter that concerns only this loader. The Label reference l is already at hand in Create, and all five properties are ordinary members of a WPF control, so setting them there is enough.

The next question is when to convert the text. fontSize is parsed while attributes are read, and it uses 0 to mean absent. That works for a size but does not carry over well: a padding of 0 is a perfectly sensible request, and a weight has no natural empty number. I prefer to keep all five as strings and convert them in Create, with null or empty meaning that the attribute has nothing to say. A zero padding then works, and no extra flag is needed.

For weight and style, WPF already ships FontWeightConverter and FontStyleConverter. They accept the names XAML authors use, ignore letter case, and the weight converter also takes a number from 1 to 999. Writing my own chain of comparisons for names such as "semibold" or "extralight" would only produce a shorter and less complete list. An unknown name makes the converter throw, which I think is right: a misspelt weight should be found when the screen is built, not discovered by eye.

Padding goes through ThicknessConverter for the same reason. It reads one number for all edges, two for left and right then top and bottom, or four in the order left, top, right, bottom. Culture matters here. The current fontSize parse follows the current culture, and a comma that separates edges cannot also be a decimal mark. I therefore use the invariant conversion, so "1.5,2" means the same on every machine. The fontSize parse stays culture-dependent, because changing how existing files are read is a different decision.

Horizontal content placement deserves a public property beside VertContentAlign, with vocabulary that matches it. The vertical side uses "middle" and "vertStretch", so I use "middle" and "horizStretch" with "left" and "right". An unrecognised word falls back to Left, the default WPF gives this property, rather than to the centre. I don't throw for it, because the neighbouring alignment is a lenient mapping too and two alignment attributes with different tempers would be surprising.

The defaults of the two alignments do have to differ. The vertical field starts as "middle", so labels are centred vertically without asking. If the horizontal field started with any word, Create would write a local value on every label and override whatever a style or theme supplies. I leave it null, and Create assigns the property only when the attribute carries text. The same rule protects a themed font family or padding from being overwritten by a label that never mentions them.

Take a label with fontSize="14", fontWeight="bold", horizContentAlign="right" and padding="8,2". Under the present lines, l.FontSize becomes 14 and this class does nothing with the other three. Under the new lines, l.FontSize is still 14, l.FontWeight becomes Bold, l.HorizontalContentAlignment becomes Right, and l.Padding becomes 8 on the left and right and 2 on the top and bottom.

Now take a label that has only vertContentAlign="top". The five new strings are all null, every new condition is false, and Create performs exactly the assignments it performs now. An attribute that is present but empty, such as padding="", behaves the same way, because the conditions test for null and empty together. Nothing changes for the loader in Talretec.Frame either, which creates this class with its parameterless constructor.

There is one visible difference for existing files. If some XML already carries one of these attributes on a label, where it has had no effect from this class, it now takes effect, and a malformed weight, style or padding makes Create throw. That is the intended result, but the shipped UI files are worth a search for the five names beforehand. It is also worth confirming that the base loader gives none of them a conflicting meaning.

Font family is another value that does not fail loudly. The FontFamily constructor accepts a name that is not installed, and WPF falls back to another face when it draws the text. That suits this case, since a family can also be a comma-separated list of preferences, and a missing font on one machine should not stop a window from opening. I would not add a check for installed fonts.

A test should load labels from small XML fragments and inspect the resulting control. It should cover each horizontal word plus an unknown one giving Left, weight by name and by number, an italic style, and padding with one, two and four numbers. It should also read padding="1.5,2" under a culture that uses a decimal comma, expect an exception from fontWeight="heavyish" and from a three-number padding, and check that a label with none of the attributes has no local value for any of the five properties. That last check matters most, because it guards every label that already exists.

@@ -29,6 +29,24 @@
 		private string accessKey;
 		private string foreground;
 		private double fontSize;
+		private string fontFamily;
+		/// <summary>
+		/// A WPF weight name such as "bold", in any letter case, or a number from 1 to 999.
+		/// </summary>
+		private string fontWeight;
+		/// <summary>
+		/// "normal", "italic" or "oblique", in any letter case.
+		/// </summary>
+		private string fontStyle;
+		/// <summary>
+		/// One number for all edges, two for left/right and top/bottom, or four for left, top,
+		/// right and bottom, separated by commas.
+		/// </summary>
+		private string padding;
+		/// <summary>
+		/// Has no default, so a label without the attribute keeps the alignment of its style.
+		/// </summary>
+		private string horizContentAlign;
 		/// <summary>
 		/// Defaults to "middle", which VertContentAlign maps to Center.
 		/// </summary>
@@ -36,6 +54,35 @@
 		public LabelLoader()
 		{
 			this.Type = UxXmlLoaderType.Control;
+		}
+
+		/// <summary>
+		/// 内容水平对齐方式
+		/// </summary>
+		public HorizontalAlignment HorizContentAlign
+		{
+			get
+			{
+				// Maps "left", "middle", "right" and "horizStretch" to WPF alignments. Any other
+				// value, including a different letter case, falls back to Left.
+				if (horizContentAlign == "left")
+				{
+					return HorizontalAlignment.Left;
+				}
+				else if (horizContentAlign == "middle")
+				{
+					return HorizontalAlignment.Center;
+				}
+				else if (horizContentAlign == "right")
+				{
+					return HorizontalAlignment.Right;
+				}
+				else if (horizContentAlign == "horizStretch")
+				{
+					return HorizontalAlignment.Stretch;
+				}
+				return HorizontalAlignment.Left;
+			}
 		}
 
 		/// <summary>
@@ -95,6 +142,18 @@
 				// loading, not in Create. Parsing uses the current culture.
 				fontSize = double.Parse(attribute.Value);
 			}
+			else if (attribute.Name == "fontFamily")
+			{
+				fontFamily = attribute.Value;
+			}
+			else if (attribute.Name == "fontWeight")
+			{
+				fontWeight = attribute.Value;
+			}
+			else if (attribute.Name == "fontStyle")
+			{
+				fontStyle = attribute.Value;
+			}
 			else if (attribute.Name == "vertContentAlign")
 			{
 				vertContentAlign = attribute.Value;
@@ -102,6 +161,14 @@
 			else if (attribute.Name == "foreground")
 			{
 				foreground = attribute.Value;
+			}
+			else if (attribute.Name == "horizContentAlign")
+			{
+				horizContentAlign = attribute.Value;
+			}
+			else if (attribute.Name == "padding")
+			{
+				padding = attribute.Value;
 			}
 
 			return base.LoadAttribute(attribute);
@@ -128,6 +195,19 @@
 				{
 					l.FontSize = fontSize;
 				}
+				if (!String.IsNullOrEmpty(fontFamily))
+				{
+					l.FontFamily = new FontFamily(fontFamily);
+				}
+				// The WPF converters throw on a weight or style they do not know.
+				if (!String.IsNullOrEmpty(fontWeight))
+				{
+					l.FontWeight = (FontWeight)new FontWeightConverter().ConvertFromInvariantString(fontWeight);
+				}
+				if (!String.IsNullOrEmpty(fontStyle))
+				{
+					l.FontStyle = (FontStyle)new FontStyleConverter().ConvertFromInvariantString(fontStyle);
+				}
 				// The field starts as "middle", so this is skipped only when the attribute was
 				// given empty.
 				if (!String.IsNullOrEmpty(vertContentAlign))
@@ -136,6 +216,15 @@
 				}
 				l.VerticalAlignment = VertAlign;
 				l.HorizontalAlignment = HorizAlign;
+				if (!String.IsNullOrEmpty(horizContentAlign))
+				{
+					l.HorizontalContentAlignment = HorizContentAlign;
+				}
+				// Read in the invariant culture, because the comma separates the edges.
+				if (!String.IsNullOrEmpty(padding))
+				{
+					l.Padding = (Thickness)new ThicknessConverter().ConvertFromInvariantString(padding);
+				}
 			}
 			return base.Create();
 		}
